The lazy frame only tries to build its page when it is loaded or when its visibility changes. If LazyUrl arrives after the frame is already on screen, for example through a binding that resolves late, the frame stays empty until it is hidden and shown again. If LazyUrl changes after a page was built, the frame keeps the old page forever.

The frame should build a page for each new non-empty LazyUrl: immediately if it is on screen, otherwise the next time it is shown. It should still never rebuild the page it already shows.

Today the frame has two entry points, OnFrameLoaded and OnFrameVisibleChanged. Both decide whether to build the page, and each holds its own copy of the build logic. The Loaded path checks that the frame is on screen, then that LazyUrl is not empty, then calls WinFiApp.GetPage with Tag and LazyUrl and sets contentLoaded. The visibility path first checks that contentLoaded is still false. It then checks that the new IsVisible value is a true boolean, and after that runs the same on-screen and non-empty URL checks. LazyUrlProperty is registered with a PropertyMetadata that has only a default of string.Empty and no change callback, so nothing reacts when the URL itself is set.

That is the gap. A page can only be built at the moment of Loaded or of a visibility flip, and each time only with whatever LazyUrl holds then. Take a frame in a tab that is already showing, with Tag "home", whose LazyUrl binding resolves to "Pages/A.xaml" only after Loaded has fired. Loaded sees an empty string and skips. No visibility change follows, so the frame stays blank. The user has to switch away and back before GetPage("home", "Pages/A.xaml") is ever called. Changing LazyUrl after a page exists has a similar problem. Once contentLoaded is true, the visibility handler skips every later call, so setting LazyUrl from "Pages/A.xaml" to "Pages/B.xaml" never shows B.

There is a smaller inconsistency too. The Loaded handler does not look at contentLoaded at all. In WPF, Loaded can fire again when an element is taken out of the visual tree and put back. Each time that happens the current code calls GetPage again and replaces a page that was already built. The class summary says it never builds more than once, and the visibility handler has a comment about exactly this kind of rebuild. Only the Loaded path ignores that rule.

My plan is to move the shared decision into one private method, TryLoadContent. It checks that no page is built yet, that the frame is on screen, and that LazyUrl is not empty, in the same order the handlers use now. If all three hold, it builds the page and records both contentLoaded and the URL it built for. OnFrameLoaded then just calls it. OnFrameVisibleChanged keeps its own checks on the event arguments (value changed, boolean, true) and calls it in place of the copied block. A new static property-changed callback on LazyUrlProperty handles the URL side.

The callback needs to know whether the new URL is really a different page. A plain bool cannot tell "A was built, the URL was cleared, and now it is A again" apart from "A was built and now it is B". So I keep a private loadedUrl next to contentLoaded. When the callback gets a non-empty URL that differs from loadedUrl, or no page has been built yet, it sets contentLoaded back to false. If the frame is loaded and visible it then calls TryLoadContent at once. If the frame is hidden, it stops there and the next visibility change builds the page through the normal path. So the second example becomes: A is shown, LazyUrl is set to B while the tab is hidden, contentLoaded turns false, and when the tab comes back the visibility handler builds B.

I considered keeping contentLoaded alone and simply resetting it on every URL change. That would rebuild A in the clear-then-restore case, and it would also allow a reload when the URL is cleared to empty. I decided that clearing LazyUrl should leave the current page in place and build nothing. This matches the existing rule that an empty URL means no page to load, and it avoids tearing down a working page only because a binding passed through empty for a moment.

Why the checks on IsLoaded and IsVisible in the callback, and not just a call to TryLoadContent? The callback also runs while XAML is being parsed, before the frame is in any tree. ElementVisibility.IsOnScreen probably expects a connected element. Calling it there would at best return false and at worst throw and log an error for a normal startup sequence. Checking IsLoaded and IsVisible first keeps the callback quiet in those cases and leaves the first load to Loaded, as today.

Error handling stays where it is. Each handler keeps its try/catch that logs through WinFiApp.LogException with logTag and WinFiApp.GetCallerName(), and the callback gets the same wrapper. TryLoadContent itself does not catch, so the caller name that gets logged is still the handler's name and not the helper's. The Tag comment moves into the helper and stays true. A null Tag throws from Tag.ToString() before contentLoaded or loadedUrl is assigned, so the next show or URL change can try again.

The visibility handler's comment says that without the guard the page would be rebuilt on every show. I reword it so it points at the guard that now lives in TryLoadContent. I also update the class summary, the LazyUrlProperty remark and the OnFrameLoaded remark so they describe the per-URL rule and the new trigger. The visibility handler changes its order slightly. It used to test contentLoaded before reading e.NewValue and now tests it afterwards. IsVisible always reports a boxed boolean, so this changes nothing in practice.

Edge cases I want covered. If LazyUrl is set to null, the callback treats null as a non-empty value (null != string.Empty). TryLoadContent then passes null to GetPage, which is what both handlers do today when LazyUrl is null, so that behaviour does not change. Setting the same non-empty URL that is already built does nothing. A WPF change callback does not fire for an identical value anyway, and the loadedUrl comparison covers the clear-and-restore sequence. If the frame is visible but scrolled off screen, the callback resets contentLoaded, IsOnScreen returns false, and the page waits for a later visibility change, just as it does on Loaded today.

Callers do not see any public change. LazyUrl and LazyUrlProperty keep their names, type, registration name and default, and the frame is still used the same way from markup. The visible differences are three. A URL that arrives or changes while the frame is showing now produces a page. A URL change while hidden produces a page at the next show. A repeated Loaded no longer rebuilds a page that is already there.

A test should pin down these cases. First, a frame that is loaded and visible with an empty LazyUrl calls GetPage exactly once when LazyUrl is set afterwards. Second, changing LazyUrl from A to B while the frame is visible calls GetPage with B. Third, the same change while hidden calls nothing until IsVisible goes true. Fourth, clearing LazyUrl and restoring A calls nothing. Fifth, a second Loaded after a successful build calls nothing. Sixth, a null Tag logs an error and leaves the frame able to retry.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Frame that builds its page only when it is on screen and LazyUrl is set, and never more than
-    /// once.
+    /// once for the same LazyUrl. Setting or changing LazyUrl after the frame is shown builds the
+    /// page for the new value, right away if the frame is on screen, otherwise at the next show.
     /// </summary>
     public sealed class LazyFrame : Frame
     {
@@ -20,37 +21,29 @@
         private static string logTag = StringTable.aca(1626852030);
 
         /// <summary>
-        /// An empty string means no page to load; both handlers skip loading while LazyUrl stays
-        /// empty.
+        /// An empty string means no page to load; nothing is loaded while LazyUrl stays empty, and
+        /// clearing it leaves the page already shown in place.
         /// </summary>
-        public static readonly DependencyProperty LazyUrlProperty = DependencyProperty.Register(StringTable.aca(1626851987), typeof(String), typeof(LazyFrame), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty LazyUrlProperty = DependencyProperty.Register(StringTable.aca(1626851987), typeof(String), typeof(LazyFrame), new PropertyMetadata(string.Empty, OnLazyUrlChanged));
 
         private bool contentLoaded = false;
 
         /// <summary>
+        /// LazyUrl the current page was built for; only meaningful while contentLoaded is true.
+        /// </summary>
+        private string loadedUrl = null;
+
+        /// <summary>
         /// If the frame is off screen when loaded, nothing is built here; a later visibility change
-        /// does the first load.
+        /// or LazyUrl change does the first load. Loaded firing again after the frame returns to the
+        /// visual tree does not rebuild a page that is already built.
         /// </summary>
         private void OnFrameLoaded(object sender, RoutedEventArgs e)
         {
             try
             {
 
-                bool onScreen = ElementVisibility.IsOnScreen(this);
-                if (onScreen)
-                {
-                    bool hasUrl = LazyUrl != string.Empty;
-                    if (hasUrl)
-                    {
-                        // Tag must be set: a null Tag throws, the error is logged, and
-                        // contentLoaded stays false, so a later show can try again.
-                        Content = WinFiApp.GetPage(Tag.ToString(), LazyUrl);
-                        contentLoaded = true;
-
-
-                    }
-
-                }
+                TryLoadContent();
             }
             catch (Exception ex)
             {
@@ -65,36 +58,20 @@
             {
 
 
-                // Without this guard the page would be rebuilt each time the frame becomes visible
-                // again.
-                bool notLoadedYet = !contentLoaded;
-                if (notLoadedYet)
+                // TryLoadContent skips a frame whose page is already built, so the page is not
+                // rebuilt each time the frame becomes visible again.
+                bool valueChanged = !(e.NewValue == e.OldValue);
+                if (valueChanged)
                 {
-                    bool valueChanged = !(e.NewValue == e.OldValue);
-                    if (valueChanged)
+                    // NewValue is boxed, so its type is checked before the unboxing cast
+                    // below.
+                    bool isBoolean = e.NewValue.GetType() == typeof(Boolean);
+                    if (isBoolean)
                     {
-                        // NewValue is boxed, so its type is checked before the unboxing cast
-                        // below.
-                        bool isBoolean = e.NewValue.GetType() == typeof(Boolean);
-                        if (isBoolean)
+                        bool isVisible = (bool)e.NewValue;
+                        if (isVisible)
                         {
-                            bool isVisible = (bool)e.NewValue;
-                            if (isVisible)
-                            {
-                                bool onScreen = ElementVisibility.IsOnScreen(this);
-                                if (onScreen)
-                                {
-                                    bool hasUrl = LazyUrl != string.Empty;
-                                    if (hasUrl)
-                                    {
-                                        Content = WinFiApp.GetPage(Tag.ToString(), LazyUrl);
-                                        contentLoaded = true;
-
-
-                                    }
-
-                                }
-                            }
+                            TryLoadContent();
                         }
                     }
                 }
@@ -117,6 +94,67 @@
             set { SetValue(LazyUrlProperty, value); }
         }
 
+        /// <summary>
+        /// A new non-empty LazyUrl marks the page as not built; it is built at once when the frame
+        /// is loaded and visible, otherwise by the next Loaded or visibility change. An empty value
+        /// or the URL of the page already built changes nothing.
+        /// </summary>
+        private static void OnLazyUrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                LazyFrame frame = d as LazyFrame;
+                if (frame != null)
+                {
+                    string newUrl = e.NewValue as String;
+                    bool hasUrl = newUrl != string.Empty;
+                    if (hasUrl)
+                    {
+                        bool isNewPage = !(frame.contentLoaded && newUrl == frame.loadedUrl);
+                        if (isNewPage)
+                        {
+                            frame.contentLoaded = false;
+                            if (frame.IsLoaded && frame.IsVisible)
+                            {
+                                frame.TryLoadContent();
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+                WinFiApp.LogException(logTag, WinFiApp.GetCallerName(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the page for the current LazyUrl when none is built yet, the frame is on screen
+        /// and LazyUrl is not empty. Exceptions reach the caller, which logs them.
+        /// </summary>
+        private void TryLoadContent()
+        {
+            bool notLoadedYet = !contentLoaded;
+            if (notLoadedYet)
+            {
+                bool onScreen = ElementVisibility.IsOnScreen(this);
+                if (onScreen)
+                {
+                    string url = LazyUrl;
+                    bool hasUrl = url != string.Empty;
+                    if (hasUrl)
+                    {
+                        // Tag must be set: a null Tag throws, the caller logs the error, and
+                        // contentLoaded stays false, so a later show can try again.
+                        Content = WinFiApp.GetPage(Tag.ToString(), url);
+                        loadedUrl = url;
+                        contentLoaded = true;
+                    }
+                }
+            }
+        }
+
 
 
     }
